The script build tests check which scripts end up in the resources, but not that the others are never compiled. Every script they leave out is valid code, so a build that compiled everything and discarded the unwanted types would still pass. Modders would notice: a half-finished script outside the mod, or one in a mod built with compilation turned off, would stop the build. The tests should pin down that an error in a script the build leaves out is harmless, and that the same error counts once the script is compiled. Existing checks must all stay.

The test of the config looks at the result of a build from the output side only. With compilation off it asserts success, no assembly entries and no Scripts bit; with the default config it asserts that the single entry holds `ListedScript` and that a warning names `UnlistedScript.cs`. Those are good checks, but they say what is in the package, not what the compiler is asked to do.

The gap comes from the sources. If the left-out scripts are valid, compiling them has no visible effect as long as their types are dropped afterwards. Suppose the build hands all scripts to the compiler and filters the type entries later. The type names still come out as `ListedScript` alone, the warning can still be written, and the test passes. The same goes for a build that compiles and then throws the assembly away when `compileScripts` is false.

A script that cannot compile tells the two apart. The file already has a reliable one: a string assigned to an int, which gives CS0029 and fails the build when the script is compiled. If such a script sits where the build should ignore it, success means that it really is ignored, and failure points straight at the fault.

There are two ways to be left out by the default config, and I want both in one case. `UnlistedBroken` lies inside the mod folder but the project file does not name it; `OutsideBroken` is named but lies under `Assets/Other`. Next to them I keep a valid, listed `GoodScript`, so the build has something to compile and the expected type list is exactly that one name. The warning check is repeated for `UnlistedBroken.cs`, because a broken script that is skipped silently would be the more confusing outcome for its author.

The config switch needs its own case. There the broken script is listed and inside the mod folder, so nothing but the setting can keep it from the compiler. I build once with compilation off and expect success, no entries and no Scripts bit, then build the same project again with the default config and expect `Failed` with `(CS0029)` in the log. The second half matters: without it, a typo in the path or in the project file could make the first half pass for the wrong reason. A small `Data.txt` goes into the mod as well, since a mod whose only script is not compiled probably has nothing else to pack.

I could instead make the left-out scripts in the existing config test broken. That is shorter, but it mixes two questions: a failure there would no longer say whether the selection or the compilation went wrong. It would also alter the inputs of checks that work today. Separate cases keep those checks exactly as they are and give each failure a name that explains it.

The broken source would now be written out several times, with escaped quotes each time, so I give it a helper, `BrokenSource`, that takes the type name. For `"BrokenScript"` it returns `public class BrokenScript { int value = "text"; }`, which is character for character what the compile error test writes now; for `"FallbackBroken"` it likewise returns the text that the fallback compiler test writes. Both tests therefore keep their inputs, and the remark about CS0029 moves to the one place where the faulty assignment is spelled out.

The config with compilation off is in the same position: a long constructor call that two tests now need. I put it behind `ScriptsOff`, with the same log level, the same optimize mode and `compileScripts: false`. The existing test keeps its local `off`, so its assertions read as before. A static shared instance would also do, but a fresh config per call avoids any question of a build changing the object it is given.

To see the difference in values, take the build that compiles first and filters later. With `UnlistedScript` as a valid class, the status is `Success` and the names are `ListedScript`, just as for a correct build. With `UnlistedBroken` in its place, that build hits CS0029 and the status is `Failed`, where a correct one gives `Success` and `GoodScript`. With compilation off, the listed broken script should give `Success`, and the default config should turn the same files into `Failed`.

One thing I deliberately leave unasserted. It is tempting to check that the log contains no `(CS0029)` after the successful builds, but whether the log starts afresh for each build still has to be checked, and an older entry could make such a check fail by accident. The build status already carries the point. For the same reason I make no claim about the package file after the failing second build, because the first build may well have left one there.

@@ -23,6 +23,20 @@
 {
     public class ScriptCompileTests
     {
+        /// <summary>
+        /// A script that cannot compile: assigning a string to an int causes compiler error CS0029.
+        /// </summary>
+        static string BrokenSource(string typeName)
+        {
+            return "public class " + typeName + " { int value = \"text\"; }";
+        }
+
+        /// <summary>A config that turns script compilation off.</summary>
+        static BuildConfig ScriptsOff()
+        {
+            return new BuildConfig(LogLevel.Normal, UMod.BuildEngine.BuildOptimizeMode.BuildTime, compileScripts: false);
+        }
+
         static AssemblyEntry[] Assemblies(TestProject project)
         {
             return project.ReadResources().Assemblies.Assemblies.ToArray();
@@ -69,8 +83,7 @@
         {
             using (var project = new TestProject())
             {
-                // Assigning a string to an int causes compiler error CS0029.
-                project.Write("Assets/MyMod/Broken.cs", "public class BrokenScript { int value = \"text\"; }");
+                project.Write("Assets/MyMod/Broken.cs", BrokenSource("BrokenScript"));
                 project.WriteProjectFile("Assets/MyMod/Broken.cs");
 
                 BuildResult result = project.Build();
@@ -97,7 +110,7 @@
 
                 // With compileScripts false, the build succeeds with no assembly entries and no
                 // Scripts bit.
-                var off = new BuildConfig(LogLevel.Normal, UMod.BuildEngine.BuildOptimizeMode.BuildTime, compileScripts: false);
+                BuildConfig off = ScriptsOff();
                 Assert.Equal(BuildEndStatus.Success, project.Build(config: off).Args.ErrorStatus);
                 Assert.Empty(Assemblies(project));
                 Assert.Equal((ModContent)0, project.ReadInfo().GetModContentMask() & ModContent.Scripts);
@@ -107,6 +120,45 @@
                 // it is listed, and UnlistedScript is dropped with a warning that names it.
                 Assert.Equal(new[] { "ListedScript" }, TypeNames(Assert.Single(Assemblies(project))));
                 Assert.Contains(UnityEngine.Debug.entries, e => e.StartsWith("Warning") && e.Contains("UnlistedScript.cs"));
+            }
+        }
+
+        [Fact]
+        public void AnErrorInAScriptLeftOutDoesNotFailTheBuild()
+        {
+            using (var project = new TestProject())
+            {
+                project.Write("Assets/MyMod/GoodScript.cs", "public class GoodScript { }");
+                // One broken script is in the mod folder but not listed, the other is listed but
+                // sits outside the mod folder. Compiling either of them would fail the build.
+                project.Write("Assets/MyMod/UnlistedBroken.cs", BrokenSource("UnlistedBroken"));
+                project.Write("Assets/Other/OutsideBroken.cs", BrokenSource("OutsideBroken"));
+                project.WriteProjectFile("Assets/MyMod/GoodScript.cs", "Assets/Other/OutsideBroken.cs");
+
+                Assert.Equal(BuildEndStatus.Success, project.Build().Args.ErrorStatus);
+                Assert.Equal(new[] { "GoodScript" }, TypeNames(Assert.Single(Assemblies(project))));
+                Assert.Contains(UnityEngine.Debug.entries, e => e.StartsWith("Warning") && e.Contains("UnlistedBroken.cs"));
+            }
+        }
+
+        [Fact]
+        public void AnErrorInAListedScriptCountsOnlyWhenCompilationIsOn()
+        {
+            using (var project = new TestProject())
+            {
+                // Data.txt gives the mod some content while its only script is not compiled.
+                project.Write("Assets/MyMod/Data.txt", "data");
+                project.Write("Assets/MyMod/Broken.cs", BrokenSource("BrokenScript"));
+                project.WriteProjectFile("Assets/MyMod/Broken.cs");
+
+                Assert.Equal(BuildEndStatus.Success, project.Build(config: ScriptsOff()).Args.ErrorStatus);
+                Assert.Empty(Assemblies(project));
+                Assert.Equal((ModContent)0, project.ReadInfo().GetModContentMask() & ModContent.Scripts);
+
+                // The same files fail with the default config, so only the setting kept the
+                // broken script away from the compiler.
+                Assert.Equal(BuildEndStatus.Failed, project.Build().Args.ErrorStatus);
+                Assert.Contains("(CS0029)", File.ReadAllText(BuildEngineService.LogLocation));
             }
         }
 
@@ -188,7 +240,7 @@
                 Assert.True(compiler.Successful);
                 Assert.NotNull(compiled.Compiled.GetType("FallbackScript"));
 
-                string bad = project.Write("Fallback/FallbackBroken.cs", "public class FallbackBroken { int value = \"text\"; }");
+                string bad = project.Write("Fallback/FallbackBroken.cs", BrokenSource("FallbackBroken"));
                 // On failure Compile returns null and Successful turns false.
                 Assert.Null(compiler.Compile(new ScriptCompileSource(new[] { bad }), output, context));
                 Assert.False(compiler.Successful);
